InitializeCtApp does everything in one body: it requests the application description, reports a failed request, parses the XML, sets up the quantity number format, adjusts the connection timeout, registers the result and runs the initialization actions. The order of these steps matters, but it is buried among the details, and the action loop sits inside an extra level of nesting. Please restructure it so that the sequence can be read at a glance and each step can be understood alone. Results, messages, logging, the order of effects and the public members must all stay as they are.

InitializeCtApp is the one method that turns a server reply into a running application, and today it holds every stage of that at the same level. It asks the connection for the description, decides whether the reply is usable, logs and shows a message when it is not, deserializes the XML, clones the current culture's number format, applies the timeout, swaps the registered CT_Application, updates ControlFactory and finally runs the initialization actions. None of this is wrong, but the reader has to go through all of it to learn the sequence.

The sequence is what matters most here. The timeout has to be on the connection before the initialization actions run, because those actions may well talk to the server. The description has to be registered before the actions too, since the existing summary says it is registered before anything reads it. In the present body these rules can only be inferred from which block happens to come first, with parsing and formatting details in between.

So I want the public method to become the table of contents. It resolves the connection, obtains the description text, returns false if there is none, reads it into a CT_Application, applies a positive ClientTimeOutSecond, registers the object, runs its actions and returns true. Four private methods carry the details: FetchDescription, ReadDescription, RegisterDescription and RunInitializationActions. Each has one job and a short summary in the style the class already uses.

I considered moving the stages into a separate loader class. That would give a cleaner seam, but it would add a type for code that has one purpose and one home, and RunInitializationActions still needs the presenter itself, because PresenterTools.ProcessActionParameters receives this. Private methods next to the public one are enough. The first three need no instance state, so they are static; the last one stays an instance method for the reason just given.

The timeout stays in InitializeCtApp rather than going into ReadDescription. Reading should depend only on the text it is given, plus the current culture for the number format, and passing a ServerConnection into a parser would blur that again. The connection is already at hand in the public method, which uses it for the fetch, so the small timeout condition fits there and keeps the order explicit: read, then timeout, then register, then actions.

For the fetch I use null to signal failure. A usable reply has status OK and non-empty content, so a successful FetchDescription can never return null or an empty string, and null is unambiguous. Throwing an exception instead would change what callers get, since the method reports failure by returning false after the message window has been shown. An out parameter with a bool would also work, but it says the same thing with more ceremony.

Take a reply with status InternalServerError and an empty body. The present lines log the status, show "Error when getting application description" under the title "Error", wait for the window and return false. With the new structure the same condition, log line and message run inside FetchDescription, which then returns null, and InitializeCtApp turns that into false. An OK reply with an empty body follows the same route, because the condition tests both the status and the content.

Now take an OK reply whose XML gives QuantityPrecision 3 and ClientTimeOutSecond 30. Both before and after, NumberDecimalDigits on the cloned format becomes 3, SetTimeOut receives 30, and only then is the old CT_Application unregistered and the new one put in its place. With ClientTimeOutSecond 0 the condition is false in both versions and the connection keeps whatever timeout it had. If the XML is malformed, the serializer throws before the timeout or the registration is touched, and the exception still leaves InitializeCtApp uncaught.

The action loop gets a real simplification on top of the move. Today it reads InitializationActions into a variable, tests it for null and only then builds allActions inside the nested block. I take the list directly through the null-conditional chain and return early when it is null, so the loop loses one level of indentation. A missing Initialization and a missing action list both give null, as they do now. An empty list still resolves ActionsService and loops zero times.

Within the loop I leave the behaviour strictly alone. Each ActionDescription is cloned before its parameters are processed, HandleAction receives the clone along with the full list of unprocessed originals, and each action is waited for synchronously before the next one starts. Since the method is documented as running off the UI thread, blocking here is deliberate, and making the chain asynchronous would alter the signature that callers rely on.

Nothing outside has to follow. The start page and the workflows service both resolve MainPagePresenter from the locator, and the public method they probably use keeps its name, its bool result and its lack of parameters. The summary needs a small adjustment: the remark that registration comes before anything reads the description belongs with RegisterDescription, while the public summary should state the overall order. The comment about the copy held by ControlFactory stays beside the assignment it explains.

A test should pin the observable contract rather than the new private methods. With a failing reply, InitializeCtApp should return false, show one message and leave any previously registered CT_Application in place. With a good reply, it should return true, and an initialization action should find the new CT_Application registered and the timeout already applied when it runs. A description without initialization actions should also return true. Whether the connection can be faked easily for this still has to be checked, so I treat these as the cases to verify rather than promise a particular harness.

@@ -38,53 +38,92 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. Fetches and reads the description, registers it in Splat before
-        /// anything reads it, and runs its initialization actions. False when the description could
+        /// Runs off the UI thread. Fetches and reads the description, applies its timeout, registers
+        /// it and runs its initialization actions, in that order. False when the description could
         /// not be had (the reason is shown).
         /// </summary>
         public bool InitializeCtApp()
         {
             var connection = Locator.Current.GetService<ServerConnection>();
+            var content = FetchDescription(connection);
+            if (content == null)
+            {
+                return false;
+            }
+
+            var ctApp = ReadDescription(content);
+            if (ctApp.ClientTimeOutSecond > 0)
+            {
+                connection.SetTimeOut(ctApp.ClientTimeOutSecond);
+            }
+            RegisterDescription(ctApp);
+            RunInitializationActions(ctApp);
+            return true;
+        }
+
+        /// <summary>
+        /// The Application XML from the server, never empty. Null when it could not be had; the
+        /// reason has then been shown.
+        /// </summary>
+        private static string FetchDescription(ServerConnection connection)
+        {
             var result = connection.Get(ApplicationDescriptionUrl);
             if (result.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(result.ResponseContent))
             {
                 log.Error($"Application description: {result.StatusCode} {result.ResponseContent}");
                 Locator.Current.GetService<IMessage>().ShowMessageWindow("Error", string.IsNullOrEmpty(result.ResponseContent) ? "Error when getting application description" : result.ResponseContent, "OK").Wait();
-                return false;
+                return null;
             }
+            return result.ResponseContent;
+        }
 
+        /// <summary>
+        /// Reads the Application XML and sets the number format for its quantities.
+        /// </summary>
+        private static CT_Application ReadDescription(string content)
+        {
             CT_Application ctApp;
-            using (var reader = new StringReader(result.ResponseContent))
+            using (var reader = new StringReader(content))
             {
                 ctApp = (CT_Application)new XmlSerializer(typeof(CT_Application)).Deserialize(reader);
             }
             var numberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
             numberFormat.NumberDecimalDigits = ctApp.QuantityPrecision;
             ctApp.QtyNumberFormatInfo = numberFormat;
-            if (ctApp.ClientTimeOutSecond > 0)
-            {
-                connection.SetTimeOut(ctApp.ClientTimeOutSecond);
-            }
+            return ctApp;
+        }
 
+        /// <summary>
+        /// Replaces the registered description. Must come before anything reads it, the
+        /// initialization actions included.
+        /// </summary>
+        private static void RegisterDescription(CT_Application ctApp)
+        {
             Locator.CurrentMutable.UnregisterAll<CT_Application>();
             Locator.CurrentMutable.RegisterConstant(ctApp, typeof(CT_Application));
             // ControlFactory keeps its own copy, read when the class is first used; a reload must
             // replace it.
             ControlFactory.CTApp = ctApp;
+        }
 
-            var actions = ctApp.Initialization?.InitializationActions;
-            if (actions != null)
+        /// <summary>
+        /// Runs the initialization actions, if any, one after the other.
+        /// </summary>
+        private void RunInitializationActions(CT_Application ctApp)
+        {
+            var allActions = ctApp.Initialization?.InitializationActions?.ToList();
+            if (allActions == null)
             {
-                var actionsService = Locator.Current.GetService<ActionsService>();
-                var allActions = actions.ToList();
-                foreach (var action in allActions)
-                {
-                    var clone = (ActionDescription)action.Clone();
-                    PresenterTools.ProcessActionParameters(this, clone);
-                    actionsService.HandleAction(clone, allActions).GetAwaiter().GetResult();
-                }
+                return;
             }
-            return true;
+
+            var actionsService = Locator.Current.GetService<ActionsService>();
+            foreach (var action in allActions)
+            {
+                var clone = (ActionDescription)action.Clone();
+                PresenterTools.ProcessActionParameters(this, clone);
+                actionsService.HandleAction(clone, allActions).GetAwaiter().GetResult();
+            }
         }
 
         /// <summary>
